When the pilot leaves the helicopter, the only thing that still acts on it is the downward push toward a fall speed of 50. Nothing in the controller slows its sideways or forward motion any more, so an empty craft abandoned at speed keeps sliding across the map while it sinks. Its visible body also stays frozen at whatever roll and pitch it had at exit. An empty helicopter should lose its horizontal drift and level its body, while its descent stays as it is. Designers should be able to switch this off.

Today `Update` has two paths. While `isDriving` is true it calls `UserInput`, which applies the input-driven forces. It then applies three drag forces, one per local axis, in proportion to `dragMultiplier`. Finally it eases `roll` and `pitch` toward targets taken from the local velocity and writes them into the child body's `localEulerAngles`. While `isDriving` is false, the else branch computes `speedDifference = -maxSpeed - localVelocity.y` and adds an upward-axis force scaled by that difference. That single force is all the empty branch does.

This matters because the rigidbody has `useGravity` off and `freezeRotation` on, so the controller alone decides how the craft moves. In flight, the drag terms are what stop it when the player lets go. In the empty branch there are no drag terms, so nothing in this class touches the local x and z velocity once the pilot exits. Say the pilot exits while cruising forward at a local vz of 50. In flight with no input, the z drag would push back with 0.9 × 50 × mass × dt. After exit that push is gone and the craft keeps its forward speed all the way down. The tilt block runs only inside `UserInput`, so `pitch` stays close to 1 and the body stays nosed down at about 25° with `maxPitchAngle` at 25. It looks stuck.

The fix is to let the empty branch reuse the flight drag on the horizontal axes and ease the body tilt back to level. Writing a second copy of the drag and tilt code in the else branch would be the obvious shortcut. I would rather move both into two small private helpers and call them from both paths. One helper applies drag for a given local velocity, with a flag that says whether to include the vertical term. The other takes a roll target and a pitch target, lerps `roll` and `pitch` toward them at `rollSpeed * deltaTime` and `pitchSpeed * deltaTime`, and writes the body's `localEulerAngles`. In flight the helpers get the same arguments the inline code uses now, so piloted behaviour stays the same. The x, y and z drag forces are still added in the same order with the same factors, and the same targets and lerp factors are used.

Leaving out the vertical drag when the craft is empty is deliberate. The comment in the else branch promises that the craft is pushed toward a vertical speed of -50. With vertical drag added, the balance point moves. The push is 1.4 × (-50 - vy) and the drag is 0.95 × vy, with both scaled by mass and dt. They balance where -70 = 2.35 vy, a vy of about -29.8. That would quietly change how fast an abandoned helicopter comes down. It would also change how hard it hits, because `OnCollisionEnter` compares `impactVelocity` against `speedThreshold`. So the empty branch passes false for the vertical term and the -50 target and its comment stay true.

The levelling targets are simply zero for both roll and pitch. With `pitchSpeed` at 1 and a frame of 0.02 seconds, `pitch` goes from 1 to 0.98 on the first empty frame. The body then eases back over roughly the same time it took to tilt in flight. That feels right, because it uses the designer's own tuning rather than a new speed. Because `roll` and `pitch` are fields that both paths update, re-entering mid-levelling picks up from the current angle with no snap. `UserInput` starts lerping from wherever the empty branch left off.

The task asks for a way to switch this off, so I am adding one public boolean, on by default, next to the other public tuning fields. When it is off, the else branch does exactly what it does today: the one descent force and nothing else. That gives anyone who relies on the old drift, for a scripted crash for example, a way back without touching code.

A few comments have to follow the change. The class header says an empty helicopter is just brought down by a downward force. It needs to mention the damping and levelling and that they can be turned off. The `dragMultiplier` summary should say it also applies to x and z while the craft is empty. The `EnterHelicopter` summary says switching `isDriving` moves `Update` from the descent force to `UserInput`. That is now the descent force plus settling, so it needs a small update. The old inline comment about the drag terms moves onto the drag helper. The comment that only the child body is rotated, not the rigidbody, moves onto the tilt helper, since that is where the rotation happens now.

Edge cases. The early return in `Update` when `Time.timeScale` is 0 sits before both branches. A paused game therefore neither damps drift nor levels the body, which matches how the descent force already behaves. The local velocity in the else branch is taken once, before the descent force is added, and the same value feeds the drag. That mirrors `UserInput`, where `localVelocity` is read once after `MoveRotation` and used by every force and target. Rotation is frozen and `MoveRotation` never runs while empty, so the local frame does not turn under the craft during the descent.

The body's y euler angle is read back and kept in the tilt helper, just as the inline code does. Only the x and z body angles are driven. The rotor sound pitch stays inside `UserInput` and is not touched when empty. `ExitHelicopter` already stops and disables the sound, so nothing there needs to change.

For callers, `GetIsDriving`, `EnterHelicopter` and `ExitHelicopter` keep their signatures and effects. Health code calls `ExitHelicopter` when the craft dies, and a respawn trigger checks `GetIsDriving`; both see the same results as before. The vehicle test enters the helicopter and then expects it to be dead, not driving, and with the rotor sound disabled after destruction. None of that depends on the empty branch's forces.

One more thing to weigh: the empty branch now adds two more small forces per frame. They are as cheap as the flight drag. They also only act against the current horizontal velocity, so they cannot push the craft anywhere it is not already going.

I considered driving the levelling from `ExitHelicopter` with a coroutine instead. But the per-frame empty branch already exists and already uses `deltaTime`. A coroutine would run alongside it and need its own pause handling. Keeping everything in `Update` keeps one code path and one pause rule.

A test should enter the helicopter, give the rigidbody a local forward velocity, exit, and step a few frames. It should then check that the forward speed drops and the body's x euler angle moves toward zero. It should also check that the vertical speed is still heading toward -50 and not settling near -30. A second case with the option off should see the horizontal velocity and the body angle unchanged after the same frames, which pins down the old behaviour.

@@ -3,7 +3,8 @@
  * is aboard, UserInput reads the axes and buttons every frame. It yaws the craft with MoveRotation
  * and pushes the local velocity toward ±maxSpeed on each axis. Drag forces and a tilt of the
  * visible body then follow from the result. While the helicopter is empty, a downward force brings
- * it down. Hitting a trigger tagged "Destructible" makes that object physical, and a collision
+ * it down and, unless settleWhenEmpty is off, its sideways and forward drift is damped and the
+ * body eases back to level. Hitting a trigger tagged "Destructible" makes that object physical, and a collision
  * after a fast trigger entry destroys the helicopter.
  */
 using UnitySampleAssets.CrossPlatformInput;
@@ -35,7 +36,8 @@
     /// </summary>
     public Vector3 accelerationMultiplier = new Vector3(1.4f, 1.4f, 1.4f);
     /// <summary>
-    /// Per-axis strength of the force that opposes the current local velocity.
+    /// Per-axis strength of the force that opposes the current local velocity. While the
+    /// helicopter is empty and settleWhenEmpty is on, only the x and z terms are applied.
     /// </summary>
     public Vector3 dragMultiplier = new Vector3(0.9f, 0.95f, 0.9f);
     public float maxPitchAngle = 25f;
@@ -53,6 +55,11 @@
     public float pitchSpeed = 1f;
     public float audioPitchMin = 0.6f;
     public float audioPitchMax = 1f;
+    /// <summary>
+    /// When true, an empty helicopter loses its sideways and forward drift through the same drag
+    /// used in flight, and its visible body eases back to level.
+    /// </summary>
+    public bool settleWhenEmpty = true;
     private bool isDriving;
     private Camera cam;
 
@@ -95,6 +102,13 @@
             float speedDifference = -maxSpeed - localVelocity.y;
             Vector3 relativeForce = this.apacheData.rigidBody.mass * speedDifference * this.accelerationMultiplier.y * this.deltaTime * Vector3.up;
             this.apacheData.rigidBody.AddRelativeForce(relativeForce);
+            if (this.settleWhenEmpty)
+            {
+                // Only the horizontal drag is applied, so the descent still heads for -50 instead
+                // of settling at a slower speed where push and vertical drag would balance.
+                this.ApplyDrag(localVelocity, false);
+                this.UpdateBodyTilt(0f, 0f);
+            }
         }
     }
     private void OnTriggerEnter(Collider col)
@@ -220,33 +234,53 @@
             Vector3 relativeForce = this.verAxis * this.apacheData.rigidBody.mass * speedDifference * this.accelerationMultiplier.z * this.deltaTime * Vector3.back;
             this.apacheData.rigidBody.AddRelativeForce(relativeForce);
         }
-        // Each drag term opposes its own velocity component in proportion to dragMultiplier, for
-        // example 0.9 × vx × mass × dt against sideways motion.
-        Vector3 dragForce = localVelocity.x * this.dragMultiplier.x * this.apacheData.rigidBody.mass * this.deltaTime * Vector3.left;
-        this.apacheData.rigidBody.AddRelativeForce(dragForce);
-        dragForce = localVelocity.y * this.dragMultiplier.y * this.apacheData.rigidBody.mass * this.deltaTime * Vector3.down;
-        this.apacheData.rigidBody.AddRelativeForce(dragForce);
-        dragForce = localVelocity.z * this.dragMultiplier.z * this.apacheData.rigidBody.mass * this.deltaTime * Vector3.back;
-        this.apacheData.rigidBody.AddRelativeForce(dragForce);
+        this.ApplyDrag(localVelocity, true);
         // The roll target is -vx/50 with a lower bound of -1. A sideways speed of 25 gives -0.5,
         // which is -12.5° with maxRollAngle at 25.
         float rollTarget = Mathf.Max(-1f, -localVelocity.x / maxSpeed);
+        // The pitch target is vz/50 with an upper bound of 1, so forward speed of 50 or more tilts
+        // the body the full 25°.
+        float pitchTarget = Mathf.Min(1f, localVelocity.z / maxSpeed);
+        this.UpdateBodyTilt(rollTarget, pitchTarget);
+        // Rotor pitch rises with speed: at a speed of 20, 0.6 + 0.4 reaches the 1.0 cap.
+        float speedFraction = localVelocity.magnitude / maxSpeed;
+        this.apacheData.rotorSound.pitch = Mathf.Min(this.audioPitchMax, this.audioPitchMin + speedFraction);
+
+    }
+
+    /// <summary>
+    /// Each drag term opposes its own velocity component in proportion to dragMultiplier, for
+    /// example 0.9 × vx × mass × dt against sideways motion. The vertical term is left out when
+    /// includeVertical is false.
+    /// </summary>
+    private void ApplyDrag(Vector3 localVelocity, bool includeVertical)
+    {
+        Vector3 dragForce = localVelocity.x * this.dragMultiplier.x * this.apacheData.rigidBody.mass * this.deltaTime * Vector3.left;
+        this.apacheData.rigidBody.AddRelativeForce(dragForce);
+        if (includeVertical)
+        {
+            dragForce = localVelocity.y * this.dragMultiplier.y * this.apacheData.rigidBody.mass * this.deltaTime * Vector3.down;
+            this.apacheData.rigidBody.AddRelativeForce(dragForce);
+        }
+        dragForce = localVelocity.z * this.dragMultiplier.z * this.apacheData.rigidBody.mass * this.deltaTime * Vector3.back;
+        this.apacheData.rigidBody.AddRelativeForce(dragForce);
+    }
+
+    /// <summary>
+    /// Eases roll and pitch toward their targets and tilts the visible body by them. Only the
+    /// child body is rotated, not the rigidbody.
+    /// </summary>
+    private void UpdateBodyTilt(float rollTarget, float pitchTarget)
+    {
         this.roll = Mathf.Lerp(this.roll, rollTarget, this.rollSpeed * this.deltaTime);
-        // The pitch target is vz/50 with an upper bound of 1, so forward speed of 50 or more tilts
-        // the body the full 25°. Only the child body is rotated, not the rigidbody.
-        float pitchTarget = Mathf.Min(1f, localVelocity.z / maxSpeed);
         this.pitch = Mathf.Lerp(this.pitch, pitchTarget, this.pitchSpeed * this.deltaTime);
         Vector3 localEulerAngles = this.apacheData.body.transform.localEulerAngles;
         this.apacheData.body.transform.localEulerAngles = new Vector3(this.maxPitchAngle * this.pitch, localEulerAngles.y, this.maxRollAngle * this.roll);
-        // Rotor pitch rises with speed: at a speed of 20, 0.6 + 0.4 reaches the 1.0 cap.
-        float speedFraction = localVelocity.magnitude / maxSpeed;
-        this.apacheData.rotorSound.pitch = Mathf.Min(this.audioPitchMax, this.audioPitchMin + speedFraction);
-
-    }
-
-    /// <summary>
-    /// Switching isDriving here is what moves Update from the descent force to UserInput. The fog
-    /// and rotor sound are switched on or off together with it.
+    }
+
+    /// <summary>
+    /// Switching isDriving here is what moves Update from the descent force and settling to
+    /// UserInput. The fog and rotor sound are switched on or off together with it.
     /// </summary>
     public void EnterHelicopter()
     {
